The parameter access generator always saves the updated S-record image over the file passed with -app. Anyone who wants to keep the original image has to copy it first. Build scripts that produce a separate "tabled" image also have to copy files around the tool, and a failed run can leave that copy half-updated. Please add a command-line switch that names a separate output image. Without the switch the behaviour stays as it is today. The output should be saved compressed or uncompressed according to its own extension. A missing output folder should be reported before any work is done.

Today Main opens the image with a scheme picked from the input extension, "srz://" for ".srz" and "sr://" otherwise. It builds and writes the table, and at the end calls CSAEWrite with that same scheme plus Options.ApplicationMemoryPath. The input is therefore always overwritten, and there is no way to send the result anywhere else. The header comment at the top of the file says so plainly: the image "is saved over its input". That is the gap this change fills.

The switch handlers all store into the Options class, which lives elsewhere. I don't want to reach into that class for a single optional path. A local outputPath in Main can be captured by the anonymous delegate registered with parser.AddSwitch, the same way the other handlers receive their value. I register it as "out", next to "m" and "app". The parser is case-insensitive, so "-OUT" also works. "app" and "appcrc" already coexist, so the parser probably matches whole names, and "out" collides with nothing.

Validation belongs with the other input checks, before the XML is loaded and before CSAEOpen. That way a bad output location fails cheaply with exit code 1, which is the existing code for missing or unusable inputs. There are three cases. If the switch is absent, outputPath stays null and is set to Options.ApplicationMemoryPath, which reproduces today's behaviour exactly. If the switch is given with no text, the value is an empty string. I treat that like an empty -app: show the usage and print an error, in the same wording style as the existing "Please provide a valid ..." messages. If a path is given, I resolve it with Path.GetFullPath, take its directory, and require that the directory exists. The error uses the same "{0} does not exist" form the input checks use. I do not require the output file itself to exist, because creating it is the point.

At save time the scheme has to follow the output, not the input. Otherwise writing "image.srz" from an "image.s19" input would produce an uncompressed file with a compressed-looking name. I compute outputScheme from Path.GetExtension(outputPath) with the same ".srz" test that picks the opening scheme. Without -out the output path is the input path, so outputScheme equals scheme and the CSAEWrite call is the same as before. The save-failure message names Path.GetFileName(outputPath), because that is the file that failed.

The earlier write errors still name the input file, and that is correct. Those messages report failures writing addresses inside the in-memory image that was read from the input, not failures writing a file.

I also considered a separate dry-run or report mode, since the code already prints the reduced entry count. But keeping the original untouched is the more common need, and an explicit output path covers it without a second code path through the table logic.

Options.Help is defined elsewhere and probably knows nothing about this switch. So ShowUsage writes one extra line describing -out after the existing help text. Its summary comment still holds: usage goes to standard output. The top-of-file comment changes to say the image is saved over its input unless an output path is given.

Some examples. Take "-app build\app.srz -m app.xml" under the present code: the table is written and the image is saved as "srz://build\app.srz". Under the new code, outputPath becomes "build\app.srz", outputScheme is "srz://", and the save is identical. Add "-out dist\app_tabled.sr" and the input stays untouched. If "dist" exists the result goes to "sr://dist\app_tabled.sr". If "dist" does not exist the run stops before loading the XML, prints its full path followed by " does not exist", and sets exit code 1. Passing "-out" with nothing after it prints the usage and "Please provide a valid output image file path.", with exit code 1.

There are edge cases. A root-only path yields a null directory name, so Directory.Exists returns false and the run stops. That is acceptable because a file cannot be saved as a bare root. If GetFullPath meets invalid path characters it throws, unlike the existing File.Exists checks, which return false for such input. Header flag restoration and the CRC step run on the in-memory image before the save, so they apply equally to either destination.

Tests should pin down several things. A run without -out must leave byte-identical behaviour and overwrite the input. A run with -out must leave the input file's bytes unchanged and produce the output. A ".srz" output from an ".sr" input must be written with the compressed scheme. An empty -out or a missing output directory must give exit code 1 without touching any file.

@@ -5,7 +5,7 @@
  * together keyed by start address, keeping the highest levels, and touching ranges with equal
  * levels are then joined. The result is written as pairs of 32-bit words at a named configuration
  * vardec, its count goes to a second vardec, the CRC is optionally recomputed, and the image is
- * saved over its input.
+ * saved over its input, or to the separate image named with -out when that switch is given.
  */
 using LorlaVex.InteropWrappers.CSAEWin;
 using System;
@@ -216,6 +216,13 @@
             {
                 Options.ApplicationMemoryPath = value;
             });
+            // Stays null unless -out is given, in which case the image is saved there instead of
+            // over the -app file.
+            string outputPath = null;
+            parser.AddSwitch("out", delegate(string @switch, string value)
+            {
+                outputPath = value;
+            });
             // The last three are flags, so any text after them is passed in and ignored.
             parser.AddSwitch("useLevelZero", delegate(string @switch, string value)
             {
@@ -265,6 +272,27 @@
             if (!File.Exists(Options.MotoTuneXmlPath))
             {
                 Console.Error.WriteLine("{0} does not exist", Options.MotoTuneXmlPath);
+                Environment.ExitCode = 0x01;
+                return;
+            }
+
+            // Without -out the image is saved over its input, as before; with it, the output file
+            // may be new but its folder must already exist.
+            if (outputPath == null)
+            {
+                outputPath = Options.ApplicationMemoryPath;
+            }
+            else if (outputPath.Length == 0)
+            {
+                ShowUsage();
+                Console.Error.WriteLine("\nPlease provide a valid output image file path.\n");
+                Environment.ExitCode = 0x01;
+                return;
+            }
+            string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!Directory.Exists(outputDirectory))
+            {
+                Console.Error.WriteLine("{0} does not exist", outputDirectory);
                 Environment.ExitCode = 0x01;
                 return;
             }
@@ -585,10 +613,12 @@
                 CSAEWinInteropWrapper.CSAESetHeaderValidFlags(sae, 0);
             }
 
-            // The image is written back to the path it was read from, with the same scheme.
-            if (CSAEWinInteropWrapper.CSAEWrite(sae, scheme + Options.ApplicationMemoryPath) < 0)
-            {
-                Console.Error.Write("ERROR: Failed to save updated \"{0}\".\n", Path.GetFileName(Options.ApplicationMemoryPath));
+            // The image is written to the output path, which is the input path unless -out was
+            // given; the scheme follows the output extension, so ".srz" is saved compressed.
+            string outputScheme = (Path.GetExtension(outputPath).ToLower() == ".srz") ? "srz://" : "sr://";
+            if (CSAEWinInteropWrapper.CSAEWrite(sae, outputScheme + outputPath) < 0)
+            {
+                Console.Error.Write("ERROR: Failed to save updated \"{0}\".\n", Path.GetFileName(outputPath));
                 Environment.ExitCode = 2;
                 return;
             }
@@ -634,6 +664,7 @@
         static void ShowUsage()
         {
             Console.Write(Options.Help);
+            Console.Write("  -out <path>  Save the updated image to <path> instead of over the -app file.\n");
         }
     }
 }
